The card list screen always shows the cards of each slot in one fixed order, so a player with a few owned cards has to hunt for them among the ones still locked. Offer an inspector setting, off by default, that puts owned cards (level above zero) ahead of the rest within the pet, item and mount groups whenever the list refreshes. Otherwise card order stays as it is.

Refresh clears allCardDict and goes straight on to the widgets, creating them when cardsList has no children and otherwise rebinding the existing ones from cardsID. Ownership at that point only sets each card's fade flag, so whatever order cardsID holds is the order on screen. Locked and owned cards end up mixed inside each slot, and the more cards the game gains, the longer the search for the usable ones.

The right moment to decide the order is the start of Refresh, before any child is created or rebound. Levels change while the game runs, so an order worked out once at startup would go stale, whereas one worked out here is current each time the list refreshes. Rebuilding cardsID itself, rather than moving the child transforms, also keeps one list as the single source of order: the widgets and allCardDict are both filled from it afterwards, so position and id stay in step. I do not want to reorder on a single card's upgrade, because a card jumping away while the player is looking at it would be worse than waiting for the next refresh.

The grouping by slot has to survive, so I rebuild the list one slot at a time, from cards_Pet, then cards_Item, then cards_Mount, and split only inside each. I avoid List.Sort with an owned/unowned comparison because it is not stable, and cards that compare equal could swap places between refreshes. Collecting the unowned ids aside and appending them after the owned ones keeps the existing relative order in both halves. Suppose the pets are A, B and C with levels 0, 2 and 1. Today they appear as A, B, C; with the setting on, cardsID starts B, C, A, and the items follow. If every pet has level 0, or every one is owned, the result is A, B, C as before.

The setting is a public bool, ownedCardsFirst, like the other inspector fields here, and it defaults to false. When it is off, Refresh does not touch cardsID at all, so existing screens keep their order. It is meant to be set in the inspector: switching it off in the middle of a session leaves the last order in place until the screen is created again, which I accept. Two things still have to be checked before a screen turns it on. A child may now be bound to a different card than last time, which CardUI probably handles since binding takes the id. Any caller that refers to a card by position must take that position from the current list.

A test should pin the order with the setting off, the B, C, A case with it on, and a second refresh after A gains a level, which should bring back A, B, C. It should also confirm that a locked pet still comes before an owned item, since ownership must never cross slot groups.

@@ -31,6 +31,11 @@
 	public Color[] typeObjColors;
 
 	public ParticleSystem[] weldarixAndBossBtnParticle;
+
+	/// <summary>
+	/// When set, every refresh lists the owned cards of each slot before the ones not owned yet.
+	/// </summary>
+	public bool ownedCardsFirst;
 
 	private bool isWeldarix;
 
@@ -171,9 +176,39 @@
 		allCardDict[cardId].UpGradeReset();
 	}
 
+	private void SetOwnedFirstOrder()
+	{
+		cardsID.Clear();
+		AddOwnedFirst(cards_Pet);
+		AddOwnedFirst(cards_Item);
+		AddOwnedFirst(cards_Mount);
+	}
+
+	private void AddOwnedFirst(List<string> slotCards)
+	{
+		// Owned and unowned cards each keep their relative order from slotCards.
+		List<string> notOwned = new List<string>();
+		foreach (string cardId in slotCards)
+		{
+			if (Singleton<GameState>.Instance.cardManage.GetCardLevel(cardId) > 0)
+			{
+				cardsID.Add(cardId);
+			}
+			else
+			{
+				notOwned.Add(cardId);
+			}
+		}
+		cardsID.AddRange(notOwned);
+	}
+
 	private void Refresh()
 	{
 		allCardDict.Clear();
+		if (ownedCardsFirst)
+		{
+			SetOwnedFirstOrder();
+		}
 		// Widgets are created only on the first refresh; later refreshes rebind the existing
 		// children in place, so the dictionary is rebuilt each time from cardsID.
 		if (cardsList.childCount == 0)
